The tests check that a 404 reaches the client's reply event rather than its error event, but nothing checks the same for server errors such as 500 or 503. The test server cannot currently answer with an arbitrary status, so such cases cannot be written without a special path for each one.

The test server picks its reply status only by path. The one non-200 reply it can give on a plain request is the 404 from /missing, plus the 401 from /digest. The comment in SendRequestRaisesEveryReplyIncludingAFailedStatus says that a 404 reaches onReceivedFromServer like any other reply and that only a missing reply raises an error. That rule should also hold for 5xx statuses, which a client might plausibly treat as failures. Nothing pins it down for them today.

I could add a /error path to the switch, but that fixes one code per path and grows the switch for every new case. The server already lets a test choose the reply's Content-Type through the ct query parameter. A status query parameter in the same style gives any code on any path. I read it after the switch and the ContentType line, so the path still decides the body. Without the parameter nothing changes: Url + "missing" still gives 404 and the default path still gives 200. Parsing uses int.Parse. That suits a test helper, where a malformed value is the test's own mistake, and the answer thread has no catch, so such a mistake would surface as an unhandled exception on that thread.

The new test sends two requests through SendRequest. One is a GET to Url + "?status=500". The other is a POST to Url + "?status=503" whose Bytes are "q". Today both would come back as 200 with bodies "GET " and "POST q". With the parameter they come back as 500 and 503 with those same bodies, because the echo is still the default text. The test checks that the error list is empty, that the codes are 500 then 503 in order, and that each body is still the echo. The second body shows that a failed status does not drop the content. I leave StatusMessage unchecked, because the reason phrase for 5xx codes comes from the listener's own table. The test only needs the codes and bodies.

No existing check is loosened. The earlier tests never send a status parameter, so their replies stay as they are.

@@ -110,6 +110,10 @@
 		// The ct query parameter lets a test choose the reply's Content-Type, and so the charset
 		// the client has to honour.
 		resp.ContentType = req.QueryString["ct"] ?? "text/plain; charset=utf-8";
+		// The status query parameter lets a test choose the reply's status code on any path; the
+		// body stays whatever the path gives.
+		if(req.QueryString["status"] != null)
+			resp.StatusCode = int.Parse(req.QueryString["status"]);
 		resp.OutputStream.Write(Encoding.UTF8.GetBytes(text));
 		resp.Close();
 	}
@@ -200,6 +204,23 @@
 		Assert.Equal("POST abc", replies[0].getBody());
 		Assert.Equal(404, replies[1].StatusCode);
 		Assert.Equal("no such page", replies[1].getBody());
+	}
+
+	[Fact]
+	public void ServerErrorStatusesAreRaisedAsRepliesWithTheirBody() {
+		var replies = new List<HTTPResp>();
+		var errors = new List<int>();
+		_client.onReceivedFromServer += replies.Add;
+		_client.onReceivedHttpError += (req, code, content) => errors.Add(code);
+		_client.SendRequest(new HTTPReq("GET", Url + "?status=500", null), 5000);
+		_client.SendRequest(new HTTPReq("POST", Url + "?status=503", null) { Bytes = Encoding.ASCII.GetBytes("q") }, 5000);
+
+		// Like a 404, a 5xx status is still a reply from the server, so it raises no error and
+		// keeps its body.
+		Assert.Empty(errors);
+		Assert.Equal(new[] { 500, 503 }, replies.Select(r => r.StatusCode));
+		Assert.Equal("GET ", replies[0].getBody());
+		Assert.Equal("POST q", replies[1].getBody());
 	}
 
 	[Fact]
